Loading a work item into the web editor reports far more progress than it announces. UpdateAttributesData opens a 100-unit task, yet the project area entry alone accounts for 140 units and the type entry for 180, so the indicator is full while a slow lookup is still ahead. The reported progress should add up to no more than the announced 100 units, whichever entries the work item carries, with each slow lookup getting a fair portion. The data stored in the editor, the summary-and-type refresh and its silence about progress must stay as they are.

UpdateAttributesData opens its task through ProgressMonitorUtil.BeginWork with 100 units and then walks the attributes. Two kinds of entry do real work: projectArea, which asks the process client for a working copy, and workItemType, which asks ImageLocationFetcher for an icon location. Everything else is handed straight to the editor data's map. The progress numbers sit inside those two branches, and neither branch knows about the other or about the 100 that was announced.

The project area branch calls monitor.Worked(40) before its lookup starts, hands the lookup a SubProgressMonitor worth 50, and calls monitor.Worked(50) once the lookup returns. The type branch gives its lookup a SubProgressMonitor worth 90 and then calls monitor.Worked(90). A SubProgressMonitor exists to pass its portion on to the parent, so the Worked call after each lookup most likely counts the same portion a second time. The 40 up front stands for no work at all, since only a cast and a property read precede it.

Take a working copy with a summary, a project area and a type, in that order. The summary reports nothing today. The project area accounts for 40 plus 50 plus 50, which is 140, and the type for 90 plus 90, which is 180. That makes 320 units against a task of 100. The monitor probably clamps at full, so what a user sees is an indicator that is full before the icon lookup has even begun.

Deleting the doubled Worked calls is the tempting small fix, but it is not enough. The sub-monitors alone would still claim 50 and 90, which is 140 for a work item that has both entries. Picking new constants that add up to 100 for that pair would then leave a work item with only a type stopping short of the end until Done. The right portion depends on which entries are present, so it has to be worked out from the attribute array rather than written into the branches.

So I count the lookups first and divide the fixed 100 units between them. CountLookups goes over the attributes once before the main loop, and a small private class, LookupProgress, hands out one sub-monitor per lookup. The plain entries report nothing, as now: storing a value in the map should take next to no time, and giving each one a unit would only complicate the arithmetic for no visible gain.

Each portion is the work still left divided by the lookups still to come. For the example above that is 100 / 2, which is 50 for the project area, and then 50 / 1, which is 50 for the type. A work item with only a type gets 100 for that one lookup instead of 180. Should an array hold three such entries, the portions are 33, 33 and 34, because the last lookup takes whatever rounding has left. The sum is exactly 100 whenever there is at least one lookup, with no separate correction step.

The count has to agree with what the loop really does, otherwise a portion is set aside and never used, or one is asked for when none remain. The type branch skips any value that is not a UIItemDTO, so NeedsLookup counts a type entry only when its value is one. A project area entry always counts. If its value has another type, the cast throws InvalidCastException before a portion is taken, exactly as it throws today, and the finally block still calls Done.

Because both the count and the loop now test the same attribute keys, I give projectArea and workItemType private constants. A key spelled out in two places that must match is just the sort of thing that drifts apart unnoticed. The 100 becomes a constant for the same reason: the number passed to BeginWork and the number divided between the lookups have to be the same one.

The type branch exists twice, once here and once in UpdateSummaryAndTypeAttribute, and the two differ only in the monitor they pass and the progress they report. Once the stray Worked call goes, the remaining steps are identical: fetch the icon location, set Type, set TypeId, store the entry. I move them into ApplyWorkItemType, which takes the monitor as an argument, so the helper reports nothing of its own and cannot bring the double count back. The summary-and-type path keeps passing a NullProgressMonitor and so stays silent.

The order of effects within each branch does not move. The icon is fetched before Type, TypeId and the map are touched, and the project area is fetched before ProjectArea is set, so a lookup that throws leaves the editor data as it would today. The map also receives the same key: in the type branch the key variable has just been compared equal to workItemType, so passing the constant makes no difference.

Null handling needs a little care. The loop calls key.Equals, so a null key throws there, and I keep that form rather than quietly letting a null key into the map. NeedsLookup compares from the constant's side, so counting does not fail on a null key first, and the entries ahead of it are still stored before the loop throws. A null element in the array is the one exception: it throws today when the loop reaches it, and will now throw during the count, before anything is stored. Both cases fail with the same exception, and I do not think a broken array deserves special treatment.

Two cases still leave the indicator to be completed by Done. One is a working copy with no lookups at all, which reports nothing in between, just as it does now. The other is a lookup that returns without ever touching the monitor it was given, perhaps because the icon is already at hand. I could follow each lookup with a Worked call to cover that, but this is how the double count arises in the first place, and reaching the end a moment late does less harm than claiming to be finished early.

The public surface stays put. All the new members are private, and no public signature changes. I know that LocateChangeSetWebContextMenuClickHandler calls GetIdAndSummary with two out arguments. That method has no part in progress and I leave its code alone. What a caller of UpdateAttributesData will notice is the smaller and correctly divided progress, and nothing in the stored data.

A test should pass a recording monitor and look at the portions rather than at timing. With a project area and a type it should see 50 and 50, with a type alone 100, and with a type value that is not a UIItemDTO beside a project area it should see the project area get all 100. It should also check that no units are reported directly on the parent around the lookups, that Done still arrives when a lookup throws, and that Type, TypeId and the map entry come out the same through both update methods.

@@ -2,7 +2,7 @@
  * Copies attribute entries from a work item DTO into a WorkItemWebEditorData and builds a caption
  * string from a summary and id. UpdateAttributesData writes the entries into the editor data's
  * attribute map. Along the way it resolves the project area through the process client and the
- * type icon through ImageLocationFetcher, reporting progress as it goes.
+ * type icon through ImageLocationFetcher, dividing its progress evenly between those lookups.
  * UpdateSummaryAndTypeAttribute handles only the summary and type entries and reports no progress.
  * GetIdAndSummary reads the raw id and summary from the same attribute array, and
  * MakeCaptionString formats such a pair for display.
@@ -25,6 +25,12 @@
 
     public class WorkItemWebEditorUtil
     {
+        private const string PROJECT_AREA_KEY = "projectArea";
+        private const string WORK_ITEM_TYPE_KEY = "workItemType";
+
+        // Units of the progress task that UpdateAttributesData opens and divides between lookups.
+        private const int RETRIEVAL_WORK = 100;
+
         public WorkItemWebEditorUtil() { }
 
         /// <summary>
@@ -40,17 +46,19 @@
 
         /// <summary>
         /// Walks every attribute of workingCopy and stores it in editorData's map; the project area
-        /// and type entries also set ProjectArea, Type and TypeId. Progress is reported against a
-        /// 100-unit task, and monitor.Done runs in the finally block even when a lookup throws.
+        /// and type entries also set ProjectArea, Type and TypeId. The 100-unit progress task is
+        /// divided between the project area and icon lookups; plain entries report nothing.
+        /// monitor.Done runs in the finally block even when a lookup throws.
         /// </summary>
         public static void UpdateAttributesData(WorkItemWebEditorData editorData, WorkItemDTO workingCopy, IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.RETRIEVING_WORK_ITEM, 100);
+            monitor = ProgressMonitorUtil.BeginWork(monitor, WorkItemUILibraryResources.RETRIEVING_WORK_ITEM, RETRIEVAL_WORK);
 
             try
             {
                 if (workingCopy.Attributes != null && workingCopy.Attributes.Length > 0)
                 {
+                    LookupProgress progress = new LookupProgress(monitor, RETRIEVAL_WORK, CountLookups(workingCopy));
                     for (int i = 0; i < workingCopy.Attributes.Length; i++)
                     {
                         string key = workingCopy.Attributes[i].Key;
@@ -58,28 +66,21 @@
                         // The value is cast directly to UIItemDTO, so a projectArea entry of any
                         // other type throws InvalidCastException; its Id is the UUID handed to the
                         // process client.
-                        if (key.Equals("projectArea"))
+                        if (key.Equals(PROJECT_AREA_KEY))
                         {
                             String uuid = ((UIItemDTO)value).Id;
-                            monitor.Worked(40);
-                            ProjectAreaWorkingCopy projectAreaWorkingCopy = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(editorData.Repository, uuid, new SubProgressMonitor(monitor, 50));
-                            monitor.Worked(50);
+                            ProjectAreaWorkingCopy projectAreaWorkingCopy = ProcessFactory.GetProcessClient().GetProjectAreaByUUID(editorData.Repository, uuid, progress.NextLookup());
                             editorData.ProjectArea = projectAreaWorkingCopy;
                             editorData.UpdateWorkItemAttributeMap(key, value);
                         }
-                        else if (key.Equals("workItemType"))
+                        else if (key.Equals(WORK_ITEM_TYPE_KEY))
                         {
                             // A type value that is not a UIItemDTO is skipped entirely, so it does
                             // not reach the attribute map either.
                             UIItemDTO workItemType = value as UIItemDTO;
                             if (workItemType != null)
                             {
-                                Uri imageLocation = ImageLocationFetcher.GetImageLocation(workItemType.IconUrl, editorData.Repository,
-                                                    new SubProgressMonitor(monitor, 90));
-                                monitor.Worked(90);
-                                editorData.Type = new WorkItemType(workItemType.Id, workItemType.Label, imageLocation, null);
-                                editorData.TypeId = workItemType.Id;
-                                editorData.UpdateWorkItemAttributeMap(key, workItemType);
+                                ApplyWorkItemType(editorData, workItemType, progress.NextLookup());
                             }
                         }
                         else
@@ -93,6 +94,36 @@
             {
                 monitor.Done();
             }
+        }
+
+        /// <summary>
+        /// Counts the entries for which UpdateAttributesData takes a share of the progress. The
+        /// attribute array must not be null.
+        /// </summary>
+        private static int CountLookups(WorkItemDTO workingCopy)
+        {
+            int lookups = 0;
+            for (int i = 0; i < workingCopy.Attributes.Length; i++)
+            {
+                if (NeedsLookup(workingCopy.Attributes[i].Key, workingCopy.Attributes[i].Value))
+                {
+                    lookups++;
+                }
+            }
+            return lookups;
+        }
+
+        /// <summary>
+        /// Must agree with the branches of UpdateAttributesData: a type value that is not a
+        /// UIItemDTO is skipped there, so it needs no lookup.
+        /// </summary>
+        private static bool NeedsLookup(string key, object value)
+        {
+            if (PROJECT_AREA_KEY.Equals(key))
+            {
+                return true;
+            }
+            return WORK_ITEM_TYPE_KEY.Equals(key) && value is UIItemDTO;
         }
 
         /// <summary>
@@ -115,21 +146,59 @@
                             editorData.UpdateWorkItemAttributeMap("summary", summaryObj);
                         }
                     }
-                    else if (("workItemType").Equals(workingCopy.Attributes[i].Key))
+                    else if (WORK_ITEM_TYPE_KEY.Equals(workingCopy.Attributes[i].Key))
                     {
                         UIItemDTO workItemType = workingCopy.Attributes[i].Value as UIItemDTO;
                         if (workItemType != null)
                         {
-                            Uri imageLocation = ImageLocationFetcher.GetImageLocation(workItemType.IconUrl, editorData.Repository,
-                                                new NullProgressMonitor());
-                            editorData.Type = new WorkItemType(workItemType.Id, workItemType.Label, imageLocation, null);
-                            editorData.TypeId = workItemType.Id;
-                            editorData.UpdateWorkItemAttributeMap("workItemType", workItemType);
-                        }
-                    }
-                }
-            }
-        }
+                            ApplyWorkItemType(editorData, workItemType, new NullProgressMonitor());
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches the type icon and then sets Type, TypeId and the type entry of the attribute
+        /// map. Progress goes only to the given monitor, through the icon lookup.
+        /// </summary>
+        private static void ApplyWorkItemType(WorkItemWebEditorData editorData, UIItemDTO workItemType, IProgressMonitor monitor)
+        {
+            Uri imageLocation = ImageLocationFetcher.GetImageLocation(workItemType.IconUrl, editorData.Repository, monitor);
+            editorData.Type = new WorkItemType(workItemType.Id, workItemType.Label, imageLocation, null);
+            editorData.TypeId = workItemType.Id;
+            editorData.UpdateWorkItemAttributeMap(WORK_ITEM_TYPE_KEY, workItemType);
+        }
+
+        /// <summary>
+        /// Divides a fixed amount of work between a known number of lookups.
+        /// </summary>
+        private class LookupProgress
+        {
+            private readonly IProgressMonitor monitor;
+            private int remainingWork;
+            private int remainingLookups;
+
+            public LookupProgress(IProgressMonitor monitor, int work, int lookups)
+            {
+                this.monitor = monitor;
+                this.remainingWork = work;
+                this.remainingLookups = lookups;
+            }
+
+            /// <summary>
+            /// Returns the monitor for the next lookup; call it once per counted lookup. The last
+            /// share takes what rounding left over, so three lookups get 33, 33 and 34 of 100.
+            /// </summary>
+            public SubProgressMonitor NextLookup()
+            {
+                int share = remainingWork / remainingLookups;
+                remainingWork -= share;
+                remainingLookups--;
+                return new SubProgressMonitor(monitor, share);
+            }
+        }
+
         /// <summary>
         /// Both outputs start at null and 0 and keep those values when the array is null, empty or
         /// lacks the keys. The summary is returned as raw Content, without the decoding
